The sheet listing always shows both the warehouse code and the warehouse name column. When a listing is limited to one warehouse, those two columns repeat the same value on every line and take width from the others. A screen that lists a single warehouse should be able to ask for the layout with both columns hidden. Screens that do not ask must keep today's layout exactly.

Get takes no argument and builds one fixed layout of twelve rows. In it, branch_no (width 100) and branch_name (width 106) both carry hidden="0", just like the neighbouring sheet_no and oper_id rows. Nothing in the call lets a screen say that its sheets all belong to one warehouse, so such a screen gives up 206 units of width to two columns that never vary. The only ways round it today are to alter the returned rows by field name after the call or to live with the repetition. The knowledge of which columns describe the warehouse belongs here, next to the rows themselves.

I want an overload of Get with a boolean, singleBranch, and the parameterless Get passing false to it. The parameterless form has to stay as a real method because the class implements IColumnSettings, and an optional parameter on it would probably no longer satisfy that interface. Keeping one list and letting the argument decide one value avoids a second copy of the layout that could drift from the first. That value is a local, branchHidden, used only by the two warehouse rows.

The other route is to leave the two rows out of the list. I prefer marking them hidden, because the layout already has a setting for exactly this and the row count, list order and orderIndex values 6 and 7 then do not depend on the argument. A screen that lets an operator bring a column back would still find the row there. The value for hidden is "1", which follows the way sortable and isPrint are switched on in these same rows. The grid code that reads hidden probably treats it that way too, but that is worth checking before a screen relies on it.

With Get(), branch_no comes back with hidden "0" now, and it still does afterwards, since false selects "0"; branch_name behaves the same. With Get(true), a call that does not exist at present, both rows come back with hidden "1", while sheet_no, approved and oper_id keep "0". I leave isPrint at "1" on the warehouse rows, so this concerns the screen only. A printed page that names the warehouse may still be useful, and whether printing also respects hidden is a separate question.

A test should pin that Get() and Get(false) agree row by row, and that Get(true) differs from them only in hidden on branch_no and branch_name. It should also call Get(true) and then Get(), to show that the hidden value does not carry over; branchHidden is local and the rows are new on each call, so it cannot. One thing to check elsewhere is any lookup of Get by name through reflection, since a second method of that name would make such a lookup ambiguous. Calls through the interface are unaffected. The opening comment should mention the new choice, because it describes the layout as fixed.

@@ -2,7 +2,9 @@
  * Supplies a fixed layout of twelve grid columns tagged "JOQueryGrid" for listing sheets. The
  * columns cover the sheet number, approval and audit states, warehouse code and name, operator
  * code and name, operation and approval dates, approver, sheet amount and memo. Every row leaves
- * editor and editable empty. Get keeps no state and rebuilds the rows on each call.
+ * editor and editable empty. A listing limited to one warehouse can ask for the same twelve rows
+ * with the warehouse code and name columns hidden. Get keeps no state and rebuilds the rows on
+ * each call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -18,6 +20,22 @@
         /// this method.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the parameterless Get, but marks the branch_no and branch_name
+        /// rows hidden when singleBranch is true. No row is dropped, so the count, the list order
+        /// and orderIndex do not depend on the argument.
+        /// </summary>
+        /// <param name="singleBranch">
+        /// true when every listed sheet belongs to one warehouse, so that both warehouse columns
+        /// would only repeat the same value.
+        /// </param>
+        public List<t_sys_grid_column_setting> Get(bool singleBranch) {
+            // Only the two warehouse rows use this value; every other row keeps hidden at "0".
+            var branchHidden = singleBranch ? "1" : "0";
+
             // orderIndex runs 0 and 1, then 6 through 15, so 2 to 5 are unused while list order
             // still matches ascending orderIndex. sortable is "1" only on sheet_no, approved and
             // branch_name, and empty on every other row. oper_date and work_date use the "date"
@@ -26,8 +44,8 @@
             var jOQueryGrid = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){flag="JOQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JOQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="JOQueryGrid",field="branch_no",title="仓库编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="JOQueryGrid",field="branch_name",title="仓库名称",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="JOQueryGrid",field="branch_no",title="仓库编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden=branchHidden,checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="JOQueryGrid",field="branch_name",title="仓库名称",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JOQueryGrid",field="oper_id",title="操作员编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JOQueryGrid",field="oper_name",title="操作员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JOQueryGrid",field="oper_date",title="操作日期",width=90,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
